Which property segments a person may open, and which primary action each segment offers, is spelled out separately in several places beside the segment list. The rule that pool cars open without the page's View permission is written once for the navigation rail and again for the page itself, so the two can drift and leave a rail item that leads to an empty page. Make each segment's access and action part of its own description, with one access rule behind both answers. Rail visibility, offered segments, their order, action labels and export titles must stay exactly as they are today.

The segment list in `All` looks like the place that defines the page, but it holds only a key, a label and a glyph for each entry. What really sets the segments apart lives in the methods: `Reveals` knows that `Cars` has a permission of its own, `For` knows that `Cars` survives without View, and `Primary` knows which action belongs to which key. Someone adding a segment has to find all of those, and the compiler points to none of them.

The access rule is the part that worries me most. `Reveals` says View with any live segment, or PROPERTY_POOL_CARS with `Cars` live. `For` says all segments with View, otherwise the single entry whose key is `Cars`, then drops whatever is switched off. These are two wordings of one rule. The shell rail uses the first to decide whether Property appears, and the page uses the second to decide what it shows, so a disagreement means a rail item leading to an empty page, or a page nobody is led to.

They agree today, so this is not a repair of a wrong result. It is a rewrite that makes agreement structural. I want each entry to say what opens it besides View and what its action is called, and I want one private method, `Open`, to apply the access rule. `Reveals` then asks whether that sequence has anything in it, and `For` returns it as a list.

The new facts go on `PropertyTabItem` as init-only properties: `OwnPermission`, `ChangeAction` and `BookAction`. I prefer that to more positional parameters, because the record is public and its comment says it is owned widely. The three-argument constructor and the three-part deconstruction keep working. The cost is that record equality and the generated `ToString` now cover the new properties, so a `Cars` item built by hand from three strings no longer equals the entry in `All`. I think code probably takes its items from `All`, but that is worth a quick search.

I considered storing a delegate on each entry, something that takes the viewer and answers yes or no. It would be more flexible, but delegates in a record compare by method and target, not by the rule they express, which sits badly with a type kept as a value, and they hide the rule rather than stating it. Plain strings stay readable in the table. Two action properties are enough, since the present switch only ever asks about `CanChange` and `CanBook`.

The two callers of the rule differ in one respect. `Reveals` can test a named permission through `ModuleSurfaces.May`, while `For` has only the viewer and currently offers `Cars` to anyone without View, asking nothing further. `Open` therefore takes a function that answers for an own permission: `Reveals` passes the real test, and `For` passes one that always says yes. That keeps today's result exactly, and the comment in `For` says so openly.

That choice has a limit I should be plain about. If a second segment ever gets its own permission, `For` would offer both to a viewer without View, even one who holds only one of the two. With `Cars` as the only such entry the question does not arise. Whoever adds the second will have to bring the viewer's own answer into `For`, and the function parameter on `Open` is the natural place for it.

Take a person without all-access who holds only PROPERTY_POOL_CARS, with every module on. Today the View half of `Reveals` should fail and the pool cars half succeed, giving true; `For` with `CanView` false gives just `Cars`. Under the new code `view` is false, the first four entries have no `OwnPermission` and fall out, and `Cars` passes, so `Reveals` is true and `For` again gives just `Cars`. If the cars segment is switched off, both versions give false and an empty list.

With View held, `Open` lets every entry through to the module check, so the result is the live segments in table order, as before. If none is live, `Reveals` is false. The present code would then go on to try the pool cars half, but that half also needs `Cars` to be live, so it cannot rescue the answer. The one difference is that the pool cars permission is no longer asked about in that case, which matters only if the `holds` function had side effects, and a permission test should have none.

For `Primary`, `out` with `CanChange` gives "Issue" before and after, `all` and `instore` give "Add item", and `cars` with `CanBook` gives "Book a car". `attention` has neither action set and stays `null`, as does a key that matches no entry, because the lookup returns `null` and the conditional access carries it through. A viewer with both rights sees no ambiguity, since no entry carries both labels. If one ever did, the change action would win, because it is tried first.

The lookup by key becomes a small private `Find`, which `Primary` needs and `ExportTitle` already does inline. Using it in both places keeps one way of turning a key into a segment. The export title keeps its present wording, including the empty label for an unknown key; that is a separate question of text and I leave it alone. Two comments need care as well: the one on the keys says they are compared in `Primary`, which stops being true, and the summary on `Reveals` should describe the general rule. The key strings themselves stay put, since they are what gets remembered.

A test should pin the agreement, not only the individual answers. For each combination of holding View, holding pool cars and having the cars segment live, `Reveals` should match whether `For` offers anything, leaving out the person who holds neither permission, because `For` does not test for that. Beside it I would fix the order of the five keys with View, the single `cars` result without it, and a table of `Primary` results over every key with each right on and off, including an unknown key.

@@ -7,7 +7,17 @@
 /// <summary>
 /// One segment of the modal control. Owned widely as a value, so it is a record rather than a class.
 /// </summary>
-public sealed record PropertyTabItem(string Key, string Label, string Glyph);
+public sealed record PropertyTabItem(string Key, string Label, string Glyph)
+{
+    /// <summary>The permission that opens this segment without the page's View, or <c>null</c> where only View does.</summary>
+    public string? OwnPermission { get; init; }
+
+    /// <summary>The primary action offered to those who may change property, or <c>null</c> for none.</summary>
+    public string? ChangeAction { get; init; }
+
+    /// <summary>The primary action offered to those who may book, or <c>null</c> for none.</summary>
+    public string? BookAction { get; init; }
+}
 
 /// <summary>
 /// The page's segments, in the order they stand, with the labels the client shows.
@@ -15,7 +25,7 @@
 public static class PropertyTabs
 {
     /// <summary>
-    /// These keys are what gets remembered and compared in Pick and Primary, so renaming one loses
+    /// These keys are what gets remembered and compared in Pick and Find, so renaming one loses
     /// the saved tab.
     /// </summary>
     public const string AllItems = "all";
@@ -25,29 +35,30 @@
     public const string Cars = "cars";
 
     /// <summary>
-    /// The order here is the order the segments stand in, and For keeps it.
+    /// The order here is the order the segments stand in, and For keeps it. Each entry also says what
+    /// opens it besides View and what its primary action is; Reveals, For and Primary read that from here.
     /// </summary>
     public static readonly PropertyTabItem[] All =
     [
-        new PropertyTabItem(AllItems, "All", "box"),
-        new PropertyTabItem(Out, "Out", "out"),
-        new PropertyTabItem(InStore, "In store", "store"),
+        new PropertyTabItem(AllItems, "All", "box") { ChangeAction = "Add item" },
+        new PropertyTabItem(Out, "Out", "out") { ChangeAction = "Issue" },
+        new PropertyTabItem(InStore, "In store", "store") { ChangeAction = "Add item" },
         new PropertyTabItem(Attention, "Needs attention", "alert"),
-        new PropertyTabItem(Cars, "Cars", "car"),
+        new PropertyTabItem(Cars, "Cars", "car") { OwnPermission = "PROPERTY_POOL_CARS", BookAction = "Book a car" },
     ];
 
     /// <summary>
-    /// Whether the Property item reaches this person: holding the item page's permission with at least
-    /// one of its segments allowed and live, or — failing that — the pool cars' own page.
+    /// Whether the Property item reaches this person: at least one segment is open to them, through the
+    /// page's View or through that segment's own permission, and is switched on.
     /// </summary>
     public static bool Reveals(bool allAccess, Func<string, bool> holds, ModuleSet? modules = null)
     {
         // A missing module set counts as every module switched on.
         var set = modules ?? ModuleSet.Everything;
-        // View alone is not enough: at least one of its tabs must be switched on, or the page
-        // would open empty.
-        return (ModuleSurfaces.May(allAccess, holds, set, "PROPERTY_VIEW") && All.Any(t => TabOn(t.Key, set)))
-            || (ModuleSurfaces.May(allAccess, holds, set, "PROPERTY_POOL_CARS") && TabOn(Cars, set));
+        // A permission alone is not enough: at least one segment it opens must be switched on, or
+        // the page would open empty.
+        var view = ModuleSurfaces.May(allAccess, holds, set, "PROPERTY_VIEW");
+        return Open(view, own => ModuleSurfaces.May(allAccess, holds, set, own), set).Any();
     }
 
     /// <summary>
@@ -57,10 +68,9 @@
     public static IReadOnlyList<PropertyTabItem> For(PropertyViewerDto viewer, ModuleSet? modules = null)
     {
         var set = modules ?? ModuleSet.Everything;
-        // Without View the only candidate is Cars, and it can still be dropped if its module is
-        // off.
-        var tabs = viewer.CanView ? All : [All.Single(t => t.Key == Cars)];
-        return tabs.Where(t => TabOn(t.Key, set)).ToList();
+        // Nothing here asks which own permission brought a viewer without View, so every segment
+        // that has one is a candidate; today that is Cars alone, and it can still be switched off.
+        return Open(viewer.CanView, _ => true, set).ToList();
     }
 
     /// <summary>
@@ -73,6 +83,16 @@
         // When nothing is offered, AllItems is still returned, so callers always get a key.
         return offered.Any(t => t.Key == key) ? key : offered.Count > 0 ? offered[0].Key : AllItems;
     }
+
+    /// <summary>
+    /// The one rule for who gets which segment, in the order of <see cref="All"/>: View opens every
+    /// segment, an own permission opens only its own, and either way the segment must be switched on.
+    /// </summary>
+    static IEnumerable<PropertyTabItem> Open(bool view, Func<string, bool> mayOwn, ModuleSet modules) =>
+        All.Where(t => (view || (t.OwnPermission is { } own && mayOwn(own))) && TabOn(t.Key, modules));
+
+    /// <summary>The segment with this key, or <c>null</c> for a key no segment has.</summary>
+    static PropertyTabItem? Find(string tab) => All.FirstOrDefault(t => t.Key == tab);
 
     /// <summary>Whether a tab carries content at all, for the page's own modules.</summary>
     static bool TabOn(string tab, ModuleSet modules) => ModuleSurfaces.TabOn("property", tab, modules);
@@ -91,20 +111,19 @@
     }
 
     /// <summary>The primary action, by tab — or <c>null</c> where there is nothing to create.</summary>
-    public static string? Primary(string tab, PropertyViewerDto viewer) => tab switch
+    public static string? Primary(string tab, PropertyViewerDto viewer)
     {
-        Out when viewer.CanChange => "Issue",
-        AllItems or InStore when viewer.CanChange => "Add item",
-        Cars when viewer.CanBook => "Book a car",
-        _ => null,
-    };
+        var item = Find(tab);
+        return (viewer.CanChange ? item?.ChangeAction : null)
+            ?? (viewer.CanBook ? item?.BookAction : null);
+    }
 
     /// <summary>
     /// An unknown tab leaves an empty label, giving "Export the  list as it is filtered" with two
     /// spaces.
     /// </summary>
     public static string ExportTitle(string tab) =>
-        "Export the " + (All.FirstOrDefault(t => t.Key == tab)?.Label ?? "").ToLowerInvariant() + " list as it is filtered";
+        "Export the " + (Find(tab)?.Label ?? "").ToLowerInvariant() + " list as it is filtered";
 
     /// <summary>
     /// Only exactly one takes the singular, so 0 reads "0 items"; counts use thousands separators.
